The message and card calls on Connecter make callers write the server's encoding by hand. Fetching or deleting messages needs the box as a raw string with an odd spelling. Selling, locking and composing cards need numeric card ids and medal amounts turned into text, or a lock flag given as 1 or 0. A wrong value still compiles. Callers should be able to pass a sent/received choice, numeric ids and amounts, and a true/false lock state, with or without the error, cancel and progress callbacks. Existing calls must keep working and the server must receive the same values.

The calls that fetch and delete messages, sell cards, lock cards and compose cards all expose the server's encoding in their C# signatures. GetMessage and DeleteMessage take `string type`, PayoutCard takes `IEnumerable<String> userCardIds`, UpdateCardLock takes `string usercardId, int lockflag`, and both composition calls take `string userCardId, string money`. The compiler accepts any text or any integer in those positions, so the knowledge of what is valid sits with every caller.

The message box is the sharpest case. The received box is spelled "resive" on the wire, and that is exactly the sort of word a careful programmer corrects on sight. Suppose a caller writes `GetMessage("u1", 1, "receive", onDone)`. It compiles today, and the short form hands "receive" straight on as `type`. Whatever the server then does with a word it does not expect, the mistake is only found at run time.

The card calls have a quieter form of the same trouble. A user card id is a number, and other calls in this class probably take it as a long already. A screen that holds the id 120045 as a long therefore has to turn it into "120045" before it can sell, lock or compose that card. The medal amount needs the same treatment. The lock state has to become 1 or 0, and nothing in the `int lockflag` parameter says which number means locked.

I want the encoding to live in one place, next to the calls that need it. Each of the six calls gains a pair of overloads that take natural C# types, convert them, and forward to the existing full overload. I follow the pairing the class already uses: a short form that passes null for error, throwIfCancelRequested and reportProgress, and a full form with error required and the other two optional. Someone who knows one call then knows the new ones.

Forwarding matters more than it first appears. The typed overloads never touch requestCreator or connector themselves, so the server method name, the response handler and any retry setting stay with the overload that already owns them. Building the request again in each typed version would give two places per call that must agree, and the composition calls could easily drift apart in their retry behaviour.

The tempting alternative is to change the existing parameter types outright. That would break every caller passing strings today, and the other parts of this partial class also declare GetMessage and DeleteMessage with their own parameter lists, so the string shape is probably used widely. Adding overloads leaves those calls binding where they bind now. A string does not convert to the new enum or to a long, and an int does not convert to a bool, so an existing typed argument cannot drift onto a new overload.

I also consider string constants for the two message types. They would help with the spelling, but the parameter would still be a string and a literal would still compile. An enum makes the choice closed at the call site. I nest MessageDirection inside Connecter, because it describes an argument of these calls and a nested name is less likely to collide with something in the wider namespace.

The mapping from MessageDirection to the wire value is a small private switch. Sent gives "send" and Received gives "resive", with a comment warning the next reader not to tidy the spelling. With it, `GetMessage("u1", 1, Connecter.MessageDirection.Received, onDone)` reaches the string overload with "resive", the same value a correct caller writes by hand today.

C# lets any integer be cast to an enum, so the switch needs a default branch. I throw ArgumentOutOfRangeException there rather than fall back to one of the boxes, since DeleteMessage goes through the same mapping and a guess there could remove the wrong thing. The typed overloads are ordinary methods, not iterators, so the exception surfaces at the call and not when the coroutine is first advanced. It also comes before the string overload runs, so nothing has been set up by then.

For numbers I use concatenation onto an empty string, which gives plain decimal digits for the ids and amounts involved. I choose long for money as well as for the card id, because I do not know the upper limit of the medal amount and an int argument widens to long anyway. The cost is that the id and the amount are two adjacent longs and could be swapped, but they are two adjacent strings now, so this is no worse.

PayoutCard takes a sequence, so the typed version copies it into a `List<long>` and converts each element. Order and duplicates survive: 7 and 12 become "7" and "12" in that order, and an empty sequence stays empty. A null sequence fails in the List constructor with ArgumentNullException. One corner does change at compile time: a bare `null` literal as the first argument now matches both element types and becomes ambiguous. Selling a null list is not a meaningful call, so I accept that.

UpdateCardLock takes a bool, where true becomes 1 and false becomes 0. A call such as `UpdateCardLock(120045L, true, onDone)` forwards "120045" and 1. The int form stays as open as it is, so a caller that really wants to send a raw flag still can. The composition calls do no range checking in the typed form either: the amounts and the two levels go through as given, because judging them is probably the server's business and a new client rule would be a change nobody asks for.

The summary at the top of the source says how every full overload builds its request, which would no longer hold for the forwarding ones, so it needs a few sentences about them. One thing still has to be checked: the class implements ConnecterInterface, and I leave that interface alone, so code holding the connecter through the interface would not see the typed forms until they are declared there as well. ServerConnect creates a Connecter directly, but the declared type of the member it assigns to decides what its users can call.

A test should pin down the values that reach the request. Both directions should give "send" and "resive" for the fetch and the delete call, and a cast such as `(Connecter.MessageDirection)5` should throw before any request is prepared. Ids 7 and 12 should arrive as two strings in order, true and false should arrive as 1 and 0, and a composition with id 120045 and money 3000 should match the call made with "120045" and "3000". It is also worth compiling one existing string-based call of each kind, to show that overload resolution still picks the same method.

@@ -6,7 +6,9 @@
  * handler under the same name that forwards to success. Some calls also set
  * connector.allowEmptyBody or this instance's maximumRetryCount. None of these methods yields, so
  * all this setup runs as soon as the method is called, and DoRequest's enumerator is then
- * returned.
+ * returned. Some message and card calls also have typed overloads, which take an enum, numbers or a
+ * bool. Those build no request themselves: they convert their arguments to the values the server
+ * expects and forward to the full overload described above.
  */
 namespace CalreTo.SummonRoad
 {
@@ -26,6 +28,31 @@
 	public partial class Connecter : ConnecterInterface, IResponseRaiser
 	{
 		/// <summary>
+		///	メッセージの種別（送信したものか受信したものか）
+		/// </summary>
+		public enum MessageDirection
+		{
+			Sent,
+			Received
+		}
+
+		// Gives the type value the server expects for a message direction. A value outside the
+		// enum is rejected rather than guessed, because DeleteMessage uses this mapping too.
+		private static string ToMessageType(MessageDirection direction)
+		{
+			switch (direction)
+			{
+			case MessageDirection.Sent:
+				return "send";
+			case MessageDirection.Received:
+				// "resive" is the spelling used by the server API; do not correct it here.
+				return "resive";
+			default:
+				throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		/// <summary>
 		///	ユーザ情報を初期登録する 初回ログイン時にバックグラウンドで呼ばれます。
 		/// </summary>
 		/// <param name="name">ユーザネーム</param>
@@ -561,6 +588,24 @@
 			return GetMessage(targetId, pageNum, type, success, null, null, null);
 		}
 		
+		/// <summary>
+		///	送信／受信したメッセージを取得する（種別をenumで指定する版）
+		/// </summary>
+		/// <param name="targetId">指定したユーザのuserId</param>
+		/// <param name="pageNum">pageNum 1ページ15件</param>
+		/// <param name="direction">送信か受信か</param>
+		/// <returns></returns>
+		public IEnumerator GetMessage(string targetId, int pageNum, MessageDirection direction, Action<GetMessageResponse> success)
+		{
+			return GetMessage(targetId, pageNum, direction, success, null, null, null);
+		}
+		
+		public IEnumerator GetMessage(string targetId, int pageNum, MessageDirection direction, Action<GetMessageResponse> success,
+		                              RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
+		{
+			return GetMessage(targetId, pageNum, ToMessageType(direction), success, error, throwIfCancelRequested, reportProgress);
+		}
+		
 		public IEnumerator GetMessage(string targetId, int pageNum, string type, Action<GetMessageResponse> success,
 		                              RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
 		{
@@ -587,6 +632,25 @@
 		public IEnumerator DeleteMessage(string messageId, string targetId, int pageNum, string type, Action<DeleteMessageResponse> success)
 		{
 			return DeleteMessage(messageId, targetId, pageNum, type, success, null, null, null);
+		}
+		
+		/// <summary>
+		///	指定したメッセージを削除する（種別をenumで指定する版）
+		/// </summary>
+		/// <param name="messageId">指定したメッセージのid</param>
+		/// <param name="targetId">指定したユーザのuserId</param>
+		/// <param name="pageNum">pageNum 1ページ15件</param>
+		/// <param name="direction">送信か受信か</param>
+		/// <returns></returns>
+		public IEnumerator DeleteMessage(string messageId, string targetId, int pageNum, MessageDirection direction, Action<DeleteMessageResponse> success)
+		{
+			return DeleteMessage(messageId, targetId, pageNum, direction, success, null, null, null);
+		}
+		
+		public IEnumerator DeleteMessage(string messageId, string targetId, int pageNum, MessageDirection direction, Action<DeleteMessageResponse> success,
+		                                 RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
+		{
+			return DeleteMessage(messageId, targetId, pageNum, ToMessageType(direction), success, error, throwIfCancelRequested, reportProgress);
 		}
 		
 		public IEnumerator DeleteMessage(string messageId, string targetId, int pageNum, string type, Action<DeleteMessageResponse> success,
@@ -724,6 +788,24 @@
 			return PayoutCard(userCardIds, success, null, null, null);
 		}
 		
+		/// <summary>
+		/// カードを売却する。（ユーザカードIdを数値で指定する版）
+		/// </summary>
+		/// <param name="userCardIds">売却したいカードのidの配列</param>
+		/// <returns></returns>
+		public IEnumerator PayoutCard(IEnumerable<long> userCardIds, Action<PayoutCardResponse> success)
+		{
+			return PayoutCard(userCardIds, success, null, null, null);
+		}
+		
+		public IEnumerator PayoutCard(IEnumerable<long> userCardIds, Action<PayoutCardResponse> success,
+		                              RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
+		{
+			// Each id becomes its decimal text; order and duplicates are kept.
+			List<String> ids = new List<long>(userCardIds).ConvertAll<String>((id) => "" + id);
+			return PayoutCard(ids, success, error, throwIfCancelRequested, reportProgress);
+		}
+		
 		public IEnumerator PayoutCard(IEnumerable<String> userCardIds, Action<PayoutCardResponse> success,
 		                              RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
 		{
@@ -747,6 +829,23 @@
 			return UpdateCardLock(usercardId, lockflag, success, null, null, null);
 		}
 		
+		/// <summary>
+		/// カードをロックまたはアンロックする。（数値のIdと真偽値で指定する版）
+		/// </summary>
+		/// <param name="usercardId">対象のユーザカードId</param>
+		/// <param name="isLock">ロックさせる場合はtrue、アンロックさせる場合はfalse</param>
+		/// <returns></returns>
+		public IEnumerator UpdateCardLock(long usercardId, bool isLock, Action<UpdateCardLockResponse> success)
+		{
+			return UpdateCardLock(usercardId, isLock, success, null, null, null);
+		}
+		
+		public IEnumerator UpdateCardLock(long usercardId, bool isLock, Action<UpdateCardLockResponse> success,
+		                                  RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
+		{
+			return UpdateCardLock("" + usercardId, isLock ? 1 : 0, success, error, throwIfCancelRequested, reportProgress);
+		}
+		
 		public IEnumerator UpdateCardLock(string usercardId, int lockflag, Action<UpdateCardLockResponse> success,
 		                                  RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
 		{
@@ -768,6 +867,23 @@
 		public IEnumerator CompositionCard(string userCardId, string money, Action<CompositionCardResponse> success)
 		{
 			return CompositionCard(userCardId, money, success, null, null, null);
+		}
+		
+		/// <summary>
+		/// カードガール合成する。（Idと金額を数値で指定する版）
+		/// </summary>
+		/// <param name="userCardId">対象のユーザカードId</param>
+		/// <param name="money">合成に使うメダルの金額</param>
+		/// <returns></returns>
+		public IEnumerator CompositionCard(long userCardId, long money, Action<CompositionCardResponse> success)
+		{
+			return CompositionCard(userCardId, money, success, null, null, null);
+		}
+		
+		public IEnumerator CompositionCard(long userCardId, long money, Action<CompositionCardResponse> success,
+		                                   RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
+		{
+			return CompositionCard("" + userCardId, "" + money, success, error, throwIfCancelRequested, reportProgress);
 		}
 		
 		public IEnumerator CompositionCard(string userCardId, string money, Action<CompositionCardResponse> success,
@@ -797,6 +913,25 @@
 		public IEnumerator CompositionCardEx(string userCardId, string money, int beforeLv, int afterLv, Action<CompositionCardExResponse> success)
 		{
 			return CompositionCardEx(userCardId, money, beforeLv, afterLv, success, null, null, null);
+		}
+		
+		/// <summary>
+		/// カードガール合成する（強化上限アップ対応版、Idと金額を数値で指定）
+		/// </summary>
+		/// <param name="userCardId">対象のユーザカードId</param>
+		/// <param name="money">合成に使うメダルの金額</param>
+		/// <param name="beforeLv">合成前のレベル</param>
+		/// <param name="afterLv">合成後のレベル</param>
+		/// <returns></returns>
+		public IEnumerator CompositionCardEx(long userCardId, long money, int beforeLv, int afterLv, Action<CompositionCardExResponse> success)
+		{
+			return CompositionCardEx(userCardId, money, beforeLv, afterLv, success, null, null, null);
+		}
+		
+		public IEnumerator CompositionCardEx(long userCardId, long money, int beforeLv, int afterLv, Action<CompositionCardExResponse> success,
+		                                     RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
+		{
+			return CompositionCardEx("" + userCardId, "" + money, beforeLv, afterLv, success, error, throwIfCancelRequested, reportProgress);
 		}
 		
 		public IEnumerator CompositionCardEx(string userCardId, string money, int beforeLv, int afterLv, Action<CompositionCardExResponse> success,
